The room floor is a trapezoid, but the room mesh only publishes its raw width, length and bend. Code that needs to know where the floor lies must redo the slanted-side arithmetic, and the mesh repeats it for its own corners and door signs.

The room mesh should be able to answer these itself: how wide the floor is at a given depth, where a proportional position on it falls, whether a world position is on the floor with some margin to spare, and where a stray position should be brought back to. Floor, strip and sign placement must stay exactly as now.

The floor here is not a rectangle. Its near edge runs from -width to width at local z of -length, and its far edge is pulled in by bendAmount on each side at local z of length. The two calls to ArMath.MakeMesh spell that out, corner by corner. Everything between the two edges is implied by those numbers, and nothing in the class turns them into an answer about a particular spot on the floor.

The same shape is then written down again in the sign placement. North and south shift the sign by length, while east and west shift it by width - bendAmount / 2f, which is the half-width halfway along the slanted side. That expression is right, but it is a special case of a rule that is not stated anywhere as code. The corner expressions are another special case, written out twice because the create and reuse branches each carry their own full set.

The effect reaches outside the class. ArPlacer interpolates the width at a depth from width, bendAmount and length by itself, ArGameDoor repeats the half-bend expression, and ArTankLegs compares a position with shortWidth, which is the half-width at the far edge only. Each of them has to know how the trapezoid is built, so a change to the shape would have to be repeated in all of them.

So I want one rule in the room mesh, with everything else derived from it. The rule is HalfWidthAt: take a local depth, turn it into a fraction from the near edge to the far edge, and subtract that share of bendAmount from width. FloorPoint builds on it, taking a fraction across and a fraction along the floor, each from -1 to 1, and returning the local position. A corner is then FloorPoint with both fractions at plus or minus one, and the middle of a side has one of them at zero.

With that in place the mesh corners become four named locals used by both branches, and the strip reads its ends and its depth from the near pair. The sign code asks EdgeCenter for its direction. I keep EdgeCenter private, because an outside caller gets the same point from FloorPoint and does not need a second public way to ask. The segment counts passed for the mesh and its UVs are also written as bare 15s. They have to agree for the UVs to fit the vertices, so I use the existing WIDTH_SEGMENTS and LENGTH_SEGMENTS for both.

I considered only adding the queries and leaving the mesh and sign code alone. That is less to touch, but it would leave the class with one more description of the trapezoid, free to drift from the one that is drawn. If the queries and the drawn floor come from the same function, a position reported as on the floor is on the floor the player sees.

An example shows that placement holds. Take width 6.5, length 2.5 and bendAmount 2. Today the far-right corner is 6.5 - 2, so x is 4.5 at z 2.5, and an east sign moves by 6.5 - 1, which is 5.5. Under the new code FloorPoint(1, 1) computes a depth fraction of 5 / 5 and gives 4.5 at 2.5, and FloorPoint(1, 0) computes 2.5 / 5 and gives 5.5 at 0. The fractions 0, 0.5 and 1 come out exact in floating point for ordinary lengths, so these are the same values and not merely close ones. I also keep the order in which the sign offset and the edge shift are added, so rounding does not differ there either.

The membership question is where the slant matters. With the same numbers and the room at the origin, a position at x 5 and z 1 lies at depth fraction 0.7, where the half-width is 6.5 - 1.4, or 5.1. It is on the floor. Measured against shortWidth, which is 4.5, it looks outside; measured against width it would look inside even at the far edge, where it is not. ContainsPoint gives true with no margin and false with a margin of 0.5, since only 4.6 is then open at that depth.

ClampToFloor settles depth first and then x, because the permitted x depends on the depth finally used. In the example, with a margin of 0.5, it leaves z at 1 and brings x to 4.6. The result is not the geometrically nearest point on a slanted side; it slides along x instead. I prefer that here because it keeps the depth a position already has whenever that depth is allowed, and the margin is measured along the same axes. A position that already passes ContainsPoint is returned untouched, so calling it repeatedly does not let rounding creep in. Height is never changed.

A few edges need a decision. Depths outside the floor give the half-width of the nearer edge, which avoids extrapolating a side past its end. If length is zero, as it is before any mesh has been made, the division would produce NaN, so HalfWidthAt returns width in that case. A negative bendAmount, meaning a floor that widens, needs no special handling because the interpolation works in both directions.

A margin larger than the floor allows is the other case. ContainsPoint then answers false for everything, which is the honest answer. ClampToFloor still has to return something, so the open extent stops at zero and the position lands on the centre line, or at the centre if both extents run out. Without that floor at zero, the limits passed to Mathf.Clamp would be reversed and the result would depend on which one it checks first.

World positions are converted by subtracting transf.position only. That matches the sign code, which adds local edge distances straight onto the world position, so both assume the floor is neither rotated nor scaled. Switching to a full transform conversion only in the queries would make them disagree with the signs if that assumption ever failed.

Width, length, bendAmount and shortWidth stay public with the same meaning, so existing callers keep compiling and reading the same values. I leave moving ArPlacer, ArGameDoor and ArTankLegs to the new queries for later. The tank legs in particular would probably behave differently near the slanted sides, and that deserves its own decision.

A test should pin that the corners, the strip and the four sign positions are unchanged for a known room. It should check HalfWidthAt at the near edge, the middle and the far edge, and beyond both ends. For the queries it should cover a position between the far half-width and the half-width at its own depth, the same position with a margin, one that is outside in both x and z, and an oversized margin. It should use a room away from the origin at least once, and allow a small tolerance when a clamped position is checked again, because converting to world space and back can round.

@@ -5,6 +5,10 @@
  * then replaces the door signs. The floor mesh, strip and supports are created once and reused,
  * while signs are destroyed and recreated for each room. Sizes derive from the main camera's
  * orthographic size.
+ *
+ * The floor's shape is defined by HalfWidthAt. The mesh corners, strip and sign positions are
+ * derived from it, and so are the answers other code gets from FloorPoint, ContainsPoint and
+ * ClampToFloor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +85,53 @@
 		get
 		{
 		  return this.width - this.bendAmount;
+		}
+	  }
+
+	  /// <summary>
+	  /// Half-width of the floor at a local depth, which runs from -length at the near edge to
+	  /// length at the far edge. Depths beyond an edge give the half-width of that edge.
+	  /// </summary>
+	  public float HalfWidthAt (float localZ)
+	  {
+		// No depth to interpolate over, as before the first mesh is made.
+		if (this.length <= 0f)
+		{
+		  return this.width;
+		}
+		float depth = Mathf.Clamp01((localZ + this.length) / (this.length * 2f));
+		return this.width - this.bendAmount * depth;
+	  }
+
+	  /// <summary>
+	  /// Position on the floor, relative to the room mesh, from two fractions between -1 and 1.
+	  /// The x fraction runs from the left side to the right side at the chosen depth, and the z
+	  /// fraction from the near edge to the far edge. (-1, -1) is the near-left corner.
+	  /// </summary>
+	  public Vector3 FloorPoint (float xFraction, float zFraction)
+	  {
+		float localZ = this.length * zFraction;
+		return new Vector3(this.HalfWidthAt(localZ) * xFraction, 0f, localZ);
+	  }
+
+	  /// <summary>
+	  /// Middle of the edge in a direction, relative to the room mesh. East and west are the
+	  /// midpoints of the slanted sides.
+	  /// </summary>
+	  private Vector3 EdgeCenter (ArDirection direction)
+	  {
+		switch (direction)
+		{
+		case ArDirection.NORTH:
+			return this.FloorPoint(0f, 1f);
+		case ArDirection.SOUTH:
+			return this.FloorPoint(0f, -1f);
+		case ArDirection.EAST:
+			return this.FloorPoint(1f, 0f);
+		case ArDirection.WEST:
+			return this.FloorPoint(-1f, 0f);
+		default:
+			return Vector3.zero;
 		}
 	  }
 
@@ -126,6 +177,43 @@
         this.bendAmount = this.length * 2f / Mathf.Tan(num);
 	  }
 
+	  /// <summary>
+	  /// Whether a world position lies over the floor and at least margin away from its edges,
+	  /// measured along x and z. Height is ignored. A margin too large for the floor leaves no
+	  /// position inside.
+	  /// </summary>
+	  public bool ContainsPoint (Vector3 worldPosition, float margin)
+	  {
+        Vector3 local = worldPosition - this.transf.position;
+        if (Mathf.Abs(local.z) > this.length - margin)
+        {
+            return false;
+        }
+        return Mathf.Abs(local.x) <= this.HalfWidthAt(local.z) - margin;
+	  }
+
+	  /// <summary>
+	  /// Brings a world position back over the floor, keeping margin from its edges as in
+	  /// ContainsPoint. Positions already inside are returned as they are, and height is kept.
+	  /// Where the margin leaves no room, the position goes to the centre of that axis.
+	  /// </summary>
+	  public Vector3 ClampToFloor (Vector3 worldPosition, float margin)
+	  {
+        if (this.ContainsPoint(worldPosition, margin))
+        {
+            return worldPosition;
+        }
+        Vector3 local = worldPosition - this.transf.position;
+        // Depth is settled first, since the width left open depends on it.
+        float openLength = Mathf.Max(0f, this.length - margin);
+        local.z = Mathf.Clamp(local.z, -openLength, openLength);
+        float openWidth = Mathf.Max(0f, this.HalfWidthAt(local.z) - margin);
+        local.x = Mathf.Clamp(local.x, -openWidth, openWidth);
+        worldPosition.x = this.transf.position.x + local.x;
+        worldPosition.z = this.transf.position.z + local.z;
+        return worldPosition;
+	  }
+
 	  public void MakeMesh (ArGameRoom gRoom)
 	  {
         this._meshRenderer.material = ArManagerReferences.floorManager.GetFloorMesh(ArWhiteBoard.session.depth);
@@ -143,15 +231,19 @@
         this.width = vector.x;
         this.length = vector.y;
         this.SetBend();
+        Vector3 nearLeft = this.FloorPoint(-1f, -1f);
+        Vector3 nearRight = this.FloorPoint(1f, -1f);
+        Vector3 farLeft = this.FloorPoint(-1f, 1f);
+        Vector3 farRight = this.FloorPoint(1f, 1f);
         // The first call creates the mesh; later calls pass the existing mesh to ArMath.MakeMesh
-        // with the same corners and 15 by 15 segments.
+        // with the same corners and segment counts.
         if (this._mesh == null)
         {
-            this._mesh = ArMath.MakeMesh(new Vector3(-this.width, 0f, -this.length), new Vector3(this.width, 0f, -this.length), new Vector3(-this.width + this.bendAmount, 0f, this.length), new Vector3(this.width - this.bendAmount, 0f, this.length), 15, 15, 0);
+            this._mesh = ArMath.MakeMesh(nearLeft, nearRight, farLeft, farRight, WIDTH_SEGMENTS, LENGTH_SEGMENTS, 0);
         }
         else
         {
-            this._mesh = ArMath.MakeMesh(new Vector3(-this.width, 0f, -this.length), new Vector3(this.width, 0f, -this.length), new Vector3(-this.width + this.bendAmount, 0f, this.length), new Vector3(this.width - this.bendAmount, 0f, this.length), 15, 15, 0, this._mesh);
+            this._mesh = ArMath.MakeMesh(nearLeft, nearRight, farLeft, farRight, WIDTH_SEGMENTS, LENGTH_SEGMENTS, 0, this._mesh);
         }
         this._meshFilter.sharedMesh = this._mesh;
         this._mesh.RecalculateBounds();
@@ -162,10 +254,10 @@
         }
         // The strip spans the full near-edge width and is moved to local z = -length, the near
         // edge.
-        this._bottom.MakeMesh(-this.width, this.width, this.length);
+        this._bottom.MakeMesh(nearLeft.x, nearRight.x, this.length);
         Transform transform = this._bottom.transform;
         Vector3 localPosition = transform.localPosition;
-        localPosition.z = -this.length;
+        localPosition.z = nearLeft.z;
         transform.localPosition = localPosition;
         // Both supports are recreated if either one is missing.
         if (this.supports[0] == null || this.supports[1] == null)
@@ -191,7 +283,7 @@
 		this.currGameRoom = gRoom;
 		this.MakeMesh(gRoom);
 		// UVs are applied after the mesh is rebuilt for this room, using the room's rotate flag.
-		ArMath.SetMeshUVs(this._mesh, 15, 15, this.currGameRoom.data.rotate);
+		ArMath.SetMeshUVs(this._mesh, WIDTH_SEGMENTS, LENGTH_SEGMENTS, this.currGameRoom.data.rotate);
 		this.DoorSigns();
 	  }
 		
@@ -216,26 +308,10 @@
 			this.signs.Add(arDoorSign);
 			arDoorSign.parentMesh = this;
 			arDoorSign.transform.parent = base.transform;
-			Vector3 position = new Vector3(this.transf.position.x, this.transf.position.y, this.transf.position.z);
+			Vector3 position = this.transf.position;
 			position += ArDoorSign.MESH_DEPTH_OFFSET;
-			// North and south move the sign to the far or near edge. East and west use width -
-			// bendAmount / 2, the midpoint of the slanted side, which runs from width at the near
-			// edge to width - bendAmount at the far edge.
-			switch ((ArDirection)j)
-			{
-			case ArDirection.NORTH:
-				position.z += this.length;
-				break;
-			case ArDirection.SOUTH:
-				position.z -= this.length;
-				break;
-			case ArDirection.EAST:
-				position.x += this.width - this.bendAmount / 2f;
-				break;
-			case ArDirection.WEST:
-				position.x -= this.width - this.bendAmount / 2f;
-				break;
-			}
+			// The sign goes to the middle of the floor edge on its door's side.
+			position += this.EdgeCenter((ArDirection)j);
 			arDoorSign.transform.position = position;
 			arDoorSign.MakeMesh((ArDirection)j, this.currGameRoom.data.doors[j].rooms[j].prefab.icon, this);
 		  }
